When an ID photo is analysed, only labels attached to detected objects reach ID_ImageDetailsList, although tags for the whole image are requested too. A photo without recognised objects therefore yields no labels. Confident image-wide tags should also be listed, after the object labels and without repeating names.

The AnalyzeAsync call asks for VisualFeatures.Tags as well as VisualFeatures.Objects, yet the summary at the top says ID_ImageDetailsList is refilled only with the lowercase tag names of each detected object. The image-wide tags are requested and then dropped. That matters most for a flat document photographed close up, where the service may find no separate object but can still describe the picture as a whole.

I want to use what the response already carries, so no second request is needed. Taking every image-wide tag would be simplest, but these tags come with a confidence value and the weak ones are guesses, so I set a floor of 0.8 and keep anything at or above it. That number is a judgement and may need tuning on real photos. I leave the object labels without a floor, because whoever reads the list probably relies on getting them all. Putting the image-wide names after the object loop keeps the object labels first and in their present order.

Suppose the service returns one object tagged "person", plus image-wide tags "Person" at 0.99, "text" at 0.95 and "indoor" at 0.60. Today the list holds just "person". With the change it holds "person" and "text": the second "Person" matches an existing entry once lowercased, and "indoor" falls below the floor. With no objects and the same image-wide tags, today's list is empty and the new one holds "person" and "text".

A test should pin down those two cases, a tag at exactly 0.8 being kept, and object labels staying ahead of the others. An exception in the new loop lands in the same catch as one in the object loop. The summary comment has to mention the second source. Code that reads the list will see more names than before, so it still has to be checked that none of it treats every entry as a detected object.

@@ -4,7 +4,8 @@
  * offset from where the country code first occurs. They pass that slice through
  * IDCheckHelper.GetCheckDigit and parse the returned string as yyMMdd. AnalyzeIDInputImage sends
  * an image file to the vision client and refills the view model's ID_ImageDetailsList with the
- * lowercase tag names of each detected object.
+ * lowercase tag names of each detected object, followed by those of the image-wide tags that are
+ * confident enough and not listed yet.
  */
 using Azure.AI.Vision.ImageAnalysis;
 using Azure;
@@ -98,6 +99,9 @@
             using FileStream stream = File.OpenRead(localFilePath);
             Response<ImageAnalysisResult> result = await AI_Vision.VisionClient.AnalyzeAsync(BinaryData.FromStream(stream), VisualFeatures.Tags | VisualFeatures.Objects);
 
+            // Image-wide tags below this confidence are not kept as labels.
+            const float minImageTagConfidence = 0.8f;
+
             // Display them in debugger
             List<ImageBoundingBox> foregroundBoxes = new List<ImageBoundingBox>();
 
@@ -115,6 +119,18 @@
                     foregroundBoxes.Add(detectedObject.BoundingBox);
                 }
             }
+
+            // Tags of the whole image come after the object labels, so a photo without any detected
+            // object can still be described.
+            foreach (DetectedTag imageTag in result.Value!.Tags.Values)
+            {
+                string imageTagName = imageTag.Name.ToLower();
+                if (imageTag.Confidence < minImageTagConfidence || _PageViewModel.ID_ImageDetailsList.Contains(imageTagName))
+                    continue;
+
+                _PageViewModel.ID_ImageDetailsList.Add(imageTagName);
+                System.Diagnostics.Trace.WriteLine($"   Image tag: '{imageTag.Name}', Confidence: {imageTag.Confidence}");
+            }
         }
         catch (Exception ex)
         {
